In the periodontal chart, automatic advance stops at the end of a row: after the last tooth the focus stays where it is, so the next keypad digit overwrites or extends the value just entered. Entry should continue on the row below, starting from the side the chosen direction begins at. After the last row the grid should be left with no cell selected, and automatic advance should not re-enter it.

The two arrow buttons should stay within their row and work the same whichever entry direction is set, including the left one bringing focus back from the unselected state.

The keypad is meant for charting without looking away: type a value, and focus goes to the next cell. That holds in the middle of a row and breaks at its end. I start from what mfnFocusMoveNext does today, which is to turn mDirection into "R" or "L" and hand it to mfnFocusFreeMove. That method only ever changes FocusedColumn; nothing in it touches the row.

Take a view with ten columns and three rows. Column 0 and the last column, 9, are never chosen as targets, so the teeth are columns 1 to 8. With the direction set to right, I am on row 0, column 8, and press 5. In whole-number mode SetFocusedValue writes 5 and the move runs. The outer loop matches at i = 8, because 8 is not greater than Count - 2. The inner loop would start at k = 9 and needs k < 9, so it finds nothing, and ShowEditor reopens column 8. Pressing 4 then replaces the 5.

Going left is no better, though the path differs. On column 1 the outer loop skips i = 1 because of the i < 2 test, no later column matches, and the method ends without doing anything. Again the next key lands on the same cell. In decimal mode the result is nastier: once "3.5" is in the last cell, a following 4 is appended to the display text and becomes "3.54", which looks like a deliberate entry.

So the real gap is that automatic advance has no notion of a finished row. What I want for the example is 5 in row 0, column 8 and 4 in row 1, column 1. With the direction set to left, entry that finishes row 0 at column 1 should resume at column 8 of row 1, since that is where a leftward row begins.

After the last row there is nowhere sensible to go within the view. Staying put would keep the overwriting problem for exactly one cell, and wrapping to the first row would overwrite older values. The form already has a state for "no cell selected", namely focus on the last column, and the opening comment says input is ignored there. Parking the view at the end of its last row reuses that state, so a surplus digit is dropped instead of damaging data.

I considered carrying on into the next grid instead of parking. The code gives no order in which the three grids should be filled, and choosing one would be a guess about how the chart is taken. Ending in the parked state leaves that choice to the user.

Parking raises a question about advancing from the parked column. Today, with the direction set to left, mfnFocusFreeMove matches the last column and steps back onto column 8. If that stayed, a leftward entry that has just finished the grid could slip back into the last row on the next advance. I know the keyboard handling calls mfnFocusMoveNext for a space, and for a backspace after setting the focused value to null, so repeated backspaces could circle through the last row and clear it. I therefore make mfnFocusMoveNext return when the view is parked, in both directions.

The arrow buttons are a different matter. They are for correcting position, and a left arrow at the start of a row has no obvious vertical meaning, particularly when leftward entry moves down. I keep them on the current row, which means the row change belongs in mfnFocusMoveNext and not in mfnFocusFreeMove. That rules out the smallest fix, adding a row step to the shared loop.

The arrows do have a fault that matters more once parking becomes a normal end point. The scan bounds follow mDirection while the move follows p_direction. With the direction set to left, the right arrow does nothing on column 1 because that index is skipped. With it set to right, the left arrow does nothing on the parked column because the loop returns first. After finishing a grid rightwards, the user would have no arrow key to get back and fix the last value. Taking the bounds from the requested move alone cures both.

To let both methods share the search, I split it into two small pieces. mfnGetFocusedColumnIndex compares columns the way the loop does now and returns -1 when none matches. mfnFindFocusableColumn walks from a start index in one direction, stays strictly between column 0 and the parking column, and skips columns whose AllowFocus is off. Because the start index itself is never tested, passing 0 or the parking index gives the first usable cell of a new row from either side.

Order matters when the row changes. I set FocusedRowHandle first and search for the column afterwards, so if some handler adjusts which columns accept focus for that row, the search sees the current settings. Whether such a handler also switches decimal input or key states per row still has to be checked in the rest of the form; probably it reacts to the focus change just as it does to a mouse click. If the current row handle is negative there is no data row to count from, so I park instead of computing a row below it.

A few smaller results are worth stating. From column 0 neither method moves, as before, because the present scan begins at 1. When an arrow finds no neighbour, the current cell keeps focus and its editor opens, which now also applies to the left arrow on column 1 with the direction set to left. A right arrow on the parked column does nothing at all, whereas today the left setting would open an editor there. Blocked columns at a row's end count as the end: if column 8 refuses focus, finishing column 7 goes to the next row.

Some comments describe the old behaviour and must follow. The one in the left arrow handler says the scan bounds follow mDirection, which stops being true. The notes on whole-number and decimal entry should say where the next cell is at a row end, and the opening description should mention that entry itself can now park a view. No signature changes, so the other callers of mfnFocusMoveNext and mfnFocusFreeMove compile as they are.

A test, or a careful manual pass, should pin the ten-column example in both directions: the two digits end up in different rows, and the first is intact. It should finish the last row and confirm that the view is parked, that a further digit, space or backspace does not move focus back into a tooth cell, and that the left arrow then reaches column 8 under either direction. It should also cover the right arrow from column 1 with the direction set to left, a blocked column at a row's end, and the decimal case, where "3.5" must survive the next key.

@@ -4,7 +4,8 @@
  * got focus. mFocusedGridView, set by the grids' GotFocus handlers, is the shared target that
  * every keypad, plus/minus and focus-move handler reads, and each handler returns early while it
  * is null. Each grid's last column acts as a parking spot: focusing it means no cell is selected,
- * and input is ignored there. A small dialog built in code picks the inspection date for a new
+ * and input is ignored there. Entering values moves through a grid row by row and parks the view
+ * after its last row. A small dialog built in code picks the inspection date for a new
  * chart, and closing the form can prompt to save pending changes before the main form's chart is
  * refreshed.
  */
@@ -298,7 +299,8 @@
             if (!mDecimalInput)
             {
                 // In whole-number mode each key replaces the cell value and focus moves on at
-                // once. Keys such as "12" write the whole string as one value.
+                // once, to the row below when the row is finished. Keys such as "12" write the
+                // whole string as one value.
                 mFocusedGridView.SetFocusedValue(p_inputThis);
                 mfnFocusMoveNext();
             }
@@ -315,7 +317,8 @@
 
                 // In decimal mode digits are appended to the current display text. Focus moves
                 // only once a dot is present, so entering 3, then dot, then 5 gives "3", then
-                // "3.5" and a move to the next cell.
+                // "3.5" and a move to the next cell, which after the end of a row is on the row
+                // below.
                 mFocusedGridView.SetFocusedValue(mFocusedGridView.GetFocusedDisplayText() + p_inputThis); 
 
                 if (mFocusedGridView.GetFocusedDisplayText().Contains("."))
@@ -345,16 +348,37 @@
         {
             if (mFocusedGridView == null) return;
 
+            // Column 0 and the parking column are not input cells, so there is nothing to move on
+            // from. A parked view stays parked until the user picks a cell again.
+            int focusedIndex = mfnGetFocusedColumnIndex();
+            int parkingIndex = mFocusedGridView.Columns.Count - 1;
+            if (focusedIndex < 1 || focusedIndex == parkingIndex) return;
+
             // The direction toggle, not the button pressed, decides where focus goes after each
             // value is entered.
-            if (mDirection == FocusDirection.Right)
-            {
-                mfnFocusFreeMove("R");
-            }
-            else
-            {
-                mfnFocusFreeMove("L");
-            }
+            bool moveLeft = mDirection != FocusDirection.Right;
+            int targetIndex = mfnFindFocusableColumn(focusedIndex, moveLeft);
+
+            if (targetIndex < 0)
+            {
+                // The row is finished. After the last row the view is parked, so that a further
+                // key cannot overwrite the value just entered.
+                int rowHandle = mFocusedGridView.FocusedRowHandle;
+                if (rowHandle < 0 || rowHandle + 1 >= mFocusedGridView.RowCount)
+                {
+                    mFocusedGridView.FocusedColumn = mFocusedGridView.Columns[parkingIndex];
+                    return;
+                }
+
+                // The row below starts at the side the direction comes from: the left end when
+                // moving right, the right end when moving left.
+                mFocusedGridView.FocusedRowHandle = rowHandle + 1;
+                targetIndex = mfnFindFocusableColumn(moveLeft ? parkingIndex : 0, moveLeft);
+                if (targetIndex < 0) return;
+            }
+
+            mFocusedGridView.FocusedColumn = mFocusedGridView.Columns[targetIndex];
+            mFocusedGridView.ShowEditor();
         }
 
 
@@ -376,55 +400,56 @@
                     moveLeft = false;
                     break;
             }
-            // The scan starts at column 1, so column 0 is never the start point. The bounds come
-            // from the stored mDirection, while the move direction comes from p_direction: in
-            // Right mode the loop stops before the last two columns, and in Left mode it skips
-            // column 1.
-            for (int i = 1; i < mFocusedGridView.Columns.Count; i++)
-            {
-                if (mDirection == FocusDirection.Right)
-                {
-                    if (i > mFocusedGridView.Columns.Count - 2) return;
-                }
-                else
-                {
-                    if (i < 2) continue;
-                }
-
+            // Column 0 is never the start point. The move stays on the current row and depends
+            // only on p_direction, not on the stored mDirection.
+            int focusedIndex = mfnGetFocusedColumnIndex();
+            if (focusedIndex < 1) return;
+
+            int targetIndex = mfnFindFocusableColumn(focusedIndex, moveLeft);
+            if (targetIndex > 0)
+                mFocusedGridView.FocusedColumn = mFocusedGridView.Columns[targetIndex];
+            else if (focusedIndex == mFocusedGridView.Columns.Count - 1)
+                return;
+
+            // The editor is opened even if no focusable neighbor was found, in which case the
+            // current column stays focused. Only the parking column never gets an editor.
+            mFocusedGridView.ShowEditor();
+        }
+
+
+        /// <summary>
+        /// 포커스된 컬럼의 index를 반환합니다. 없으면 -1을 반환합니다.
+        /// </summary>
+        private int mfnGetFocusedColumnIndex()
+        {
+            for (int i = 0; i < mFocusedGridView.Columns.Count; i++)
+            {
                 if (mFocusedGridView.Columns[i] == mFocusedGridView.FocusedColumn)
-                {
-                    if (moveLeft)
-                    {
-                        // Searching left stops before column 0, and searching right stops before
-                        // the last column, so neither the first column nor the parking column is
-                        // chosen. Columns with AllowFocus off are skipped; for example, from
-                        // column 5 moving right with column 6 blocked, focus lands on 7.
-                        for (int k = i - 1; k > 0; k--)
-                        {
-                            if (mFocusedGridView.Columns[k].OptionsColumn.AllowFocus)
-                            {
-                                mFocusedGridView.FocusedColumn = mFocusedGridView.Columns[k];
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        for (int k = i + 1; k < mFocusedGridView.Columns.Count - 1; k++)
-                        {
-                            if (mFocusedGridView.Columns[k].OptionsColumn.AllowFocus)
-                            {
-                                mFocusedGridView.FocusedColumn = mFocusedGridView.Columns[k];
-                                break;
-                            }
-                        }
-                    }
-                    // The editor is opened even if no focusable neighbor was found, in which case
-                    // the current column stays focused.
-                    mFocusedGridView.ShowEditor();
-                    break;
-                }
-            }
+                    return i;
+            }
+
+            return -1;
+        }
+
+
+        /// <summary>
+        /// 시작 위치 다음으로 포커스 가능한 컬럼의 index를 반환합니다. 없으면 -1을 반환합니다.
+        /// </summary>
+        /// <param name="p_startIndex">시작 컬럼 index (검색에서 제외)</param>
+        /// <param name="p_moveLeft">True : 좌측으로 검색, False : 우측으로 검색</param>
+        private int mfnFindFocusableColumn(int p_startIndex, bool p_moveLeft)
+        {
+            // Neither column 0 nor the parking column is ever returned. Columns with AllowFocus
+            // off are skipped; for example, from column 5 moving right with column 6 blocked, the
+            // result is 7.
+            int step = p_moveLeft ? -1 : 1;
+            for (int i = p_startIndex + step; i > 0 && i < mFocusedGridView.Columns.Count - 1; i += step)
+            {
+                if (mFocusedGridView.Columns[i].OptionsColumn.AllowFocus)
+                    return i;
+            }
+
+            return -1;
         }
 
 
@@ -835,7 +860,8 @@
         private void BtnFocusRight_Click(object sender, EventArgs e)
         {
             if (mFocusedGridView == null) return;
-            // Unlike keypad entry, this always moves right, whatever the stored direction.
+            // Unlike keypad entry, this always moves right, whatever the stored direction, and
+            // stays on the current row.
             mfnFocusFreeMove("R");
         }
 
@@ -846,8 +872,8 @@
         private void BtnFocusLeft_Click(object sender, EventArgs e)
         {
             if (mFocusedGridView == null) return;
-            // Moves left whatever the stored direction, though the scan bounds still follow
-            // mDirection.
+            // Moves left on the current row whatever the stored direction. From the parking column
+            // it returns to the last focusable cell of the row.
             mfnFocusFreeMove("L");
         }
 
